While a breath plays, the breathing state is rebuilt on every tick, and each rebuild formats the status line and the player label again. Their text only changes when the countdown or the whole percent moves. Ticks in between should stop redoing this localisation work.

Each call to Playing formats the remaining time, wraps it in one of four status texts, and builds the player label from the length's minutes, the style name and the rounded percent. That work runs on every frame or timer tick of a running breath, probably several times a second. Yet the status depends only on the countdown text, the paused flag, the layout, and the captions and sound words. The label depends only on the style, the length and the percent rounded to a whole number. Most ticks therefore rebuild the same two strings, allocating new ones through the localisation layer.

The fix I want is a small memo of the last status and the last label, kept alongside the inputs that produced them. The countdown text itself is still computed each call because it is the cheapest reliable key. We do not know its granularity, so comparing Left directly could show a stale time. The memo lives in two tiny immutable records held in static fields, so it is shared by every state without touching the record's shape or the callers. Swapping a reference is atomic, so a race between threads only costs a recompute and never mixes fields. I compare the length with Equals because its type is not certain here. Captions and sound are always part of the key, even when a layout ignores them, which errs on the side of recomputing.

For example, a Calm three-minute breath at Progress 0.106 and then 0.114 gives 11 both times. The second call reuses the label instead of calling N and PlayerLabel again. If both ticks share a countdown text, probably the same whole second, the status is reused too. Today both calls format everything afresh. A pause, a layout change or a settings flip changes the key, so the new text appears at once.

One caveat: if the language can switch in the middle of a breath, a paused breath would keep the old wording until its key changes. That probably does not happen and still has to be checked. A test should pin down that consecutive calls with the same inputs return equal Status and PlayerLabel, and that flipping paused, captions or the percent changes them.

@@ -22,6 +22,15 @@
 
     /// <summary>The moods, in the order the buttons offer them.</summary>
     public static readonly Mood[] Moods = [Dalraro.Domain.Mood.Calmer, Dalraro.Domain.Mood.Same, Dalraro.Domain.Mood.Restless];
+
+    /// <summary>The last status said while breathing, with what it was said from.</summary>
+    private sealed record StatusMemo(string Countdown, bool Paused, BreatheLayout Layout, bool Captions, bool Sound, string Text);
+
+    /// <summary>The last player label, with what it was said from.</summary>
+    private sealed record LabelMemo(BreathStyle Style, BreathLength Length, int Percent, string Text);
+
+    private static StatusMemo? _lastStatus;
+    private static LabelMemo? _lastLabel;
 
     /// <summary>
     /// Only the factories set Step. The init default would be Picker.
@@ -102,26 +111,43 @@
     public static BreatheState Playing(SessionKey key, BreathMoment moment, bool paused, bool captions, bool sound, BreatheLayout layout)
     {
         ArgumentNullException.ThrowIfNull(moment);
-        // The remaining-time text is built once and shared by every status variant.
-        var timeLeft = Dalraro.Localization.Copy.BreatheWindow.TimeLeft(Dalraro.Localization.Formats.Countdown(moment.Left));
+        // Playing is rebuilt every tick, but the countdown and the whole percent change far less often,
+        // so the last status and label are kept and only said again when what they say changes.
+        var countdown = Dalraro.Localization.Formats.Countdown(moment.Left);
+        var percent = (int)Math.Round(moment.Progress * 100);
+        var status = _lastStatus;
+        if (status is null || status.Countdown != countdown || status.Paused != paused || status.Layout != layout
+            || status.Captions != captions || status.Sound != sound)
+        {
+            // The remaining-time text is built once and shared by every status variant.
+            var timeLeft = Dalraro.Localization.Copy.BreatheWindow.TimeLeft(countdown);
+            status = new StatusMemo(countdown, paused, layout, captions, sound, paused
+                ? Dalraro.Localization.Copy.BreatheWindow.PausedStatus(timeLeft)
+                : layout switch
+                {
+                    BreatheLayout.Large => Dalraro.Localization.Copy.BreatheWindow.LargeStatus(timeLeft),
+                    BreatheLayout.FullScreen => Dalraro.Localization.Copy.BreatheWindow.FullScreenStatus(timeLeft),
+                    _ => Dalraro.Localization.Copy.BreatheWindow.PlayerStatus(timeLeft, CaptionsWord(captions), SoundWord(sound)),
+                });
+            _lastStatus = status;
+        }
+        var label = _lastLabel;
+        if (label is null || label.Style != key.Style || !label.Length.Equals(key.Length) || label.Percent != percent)
+        {
+            label = new LabelMemo(key.Style, key.Length, percent, Dalraro.Localization.Copy.BreatheWindow.PlayerLabel(
+                key.Length.Minutes,
+                StyleName(key.Style),
+                Dalraro.Localization.Formats.N(percent)));
+            _lastLabel = label;
+        }
         return new BreatheState
         {
             Step = BreatheStep.Player,
             Layout = layout,
             Moment = moment,
             Paused = paused,
-            Status = paused
-                ? Dalraro.Localization.Copy.BreatheWindow.PausedStatus(timeLeft)
-                : layout switch
-                {
-                    BreatheLayout.Large => Dalraro.Localization.Copy.BreatheWindow.LargeStatus(timeLeft),
-                    BreatheLayout.FullScreen => Dalraro.Localization.Copy.BreatheWindow.FullScreenStatus(timeLeft),
-                    _ => Dalraro.Localization.Copy.BreatheWindow.PlayerStatus(timeLeft, CaptionsWord(captions), SoundWord(sound)),
-                },
-            PlayerLabel = Dalraro.Localization.Copy.BreatheWindow.PlayerLabel(
-                key.Length.Minutes,
-                StyleName(key.Style),
-                Dalraro.Localization.Formats.N((int)Math.Round(moment.Progress * 100))),
+            Status = status.Text,
+            PlayerLabel = label.Text,
         };
     }
 
